Two dialog tests can pass without the dialog they are about. The question test would pass if a request simply returned Yes without asking. Its popup panel starts hidden, so finding it hidden at the end proves nothing. The navigation test never looks at the panel, and it checks the current view only after two refused moves, so two wrong moves could cancel out. Both tests should fail unless the dialog was really on screen at the right moment and gone afterwards, and each refused move should be checked separately. No existing check may be lost.

The test that asks a job's question queues a button press on the UI thread, calls Request, and compares the result with UserAnswer.Yes. It then checks that the popup panel is not visible. The name says the request waits for the user's answer, but neither assertion establishes that. Both look only at the end state, and that state is also what a request that never asked anything would leave behind.

The cause is the starting point. NewPopupPanel creates the Grid with IsVisible set to false, so the final visibility check starts out satisfied. It means "hidden again" only if something has seen the panel showing in between, and nothing does. The queued press finds a button but records nothing, so the test cannot tell whether the press took place.

Take a Request that returns UserAnswer.Yes at once, without a dialog and without running the dispatcher. Under the present lines the queued press has not run when the assertions are reached. The comparison is Yes against Yes, IsVisible is still false, and the test passes. With a record of the popup that was pressed, that record is still null at this point, and a not-null assertion fails before the answer is even compared. That is the result I want for this input.

So the press has to do two things: confirm that the panel is visible with a popup in its slot, and remember that popup. I put the confirmation in a small private helper, ShownPopup, which asserts visibility and returns the content as a ModalPopup. A plain boolean set in the callback would prove that the callback ran, but not that the user had anything to look at. Checking visibility at the moment of the press covers both.

There is a side effect to handle. If Request comes back early, the press stays in the dispatcher queue and may run later, probably while some other test is using the same thread. There it would find an empty slot and raise a second, misleading failure. A waiting flag, cleared as soon as Request returns, makes such a late press do nothing. While Request is still waiting, the press must not be skipped quietly, because nobody would then answer and the call could wait forever. In that case the helper's assertion throws inside the callback, just as the present cast and lookup would on missing content.

I keep Dispatcher.UIThread.Post instead of switching to InvokeAsync. An exception from a posted callback should come out through whoever is pumping the dispatcher, which is probably Request itself. InvokeAsync would store it in a task that this test does not await, and the failure could turn into a hang. I also considered pressing from a visibility-changed handler, but if the panel never showed, that press would never happen, which is worse than failing.

The navigation test has a related gap. It opens a YesBoxModalPopup, discards the task, and goes straight to the refused navigations. The refusals suggest that a dialog is open, but nothing confirms that this particular question is the one in the panel. Holding the popup in a local variable lets the test assert that the shown popup is the same instance, both right after opening and again after the two refusals. The second check matters because a refused move should not dismiss the question either.

The current view is compared only once, after both refused moves, and two errors can hide each other there. Suppose Navigate returns false but still switches to Dashboard, and NavigateBack then returns false but switches back to CloneInProgress. The present lines see false, false and CloneInProgress, and they pass. With a comparison after each call, the first one sees Dashboard where CloneInProgress is expected and fails. The existing comparison after the back step stays, so nothing is loosened.

The two set-up navigations also ignore their return values. A refusal means something only if the same method accepts a move when no dialog is open, and Navigate's result is asserted only in the refused case. Asserting true on both set-up calls supplies the other half. This relies on Navigate reporting success with true, as NavigateBack is already expected to do once the dialog is closed.

After CloseDialog I assert that the panel is hidden, before going back. Here the assertion carries weight, because the panel has just been seen visible. It assumes that CloseDialog hides the panel before it returns. That is probably so, since the present test expects NavigateBack to succeed immediately afterwards, but it is the one assumption to confirm when the tests run.

I am not adding a case for the negative answer. The present code documents only that the last button is expected to give Yes, and it says nothing about which button gives another answer. A case built on a guessed position would be fragile. The comment that says the user presses OK does need correcting, since the expected answer is Yes and the press goes to the last button, whatever its caption.

The rest is wording. The file's opening comment should say that the dialog must be seen on screen, and the comment on the hidden starting state should explain why a final hidden check is not enough alone. The test names, the four job-to-view cases and the signature of NewPopupPanel need no change. Only test code is involved, so the application behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the mapping from each job to its views and that navigation is refused while a dialog is
  * open over a running job's view. It also checks that a job's question asked through the main
- * window view model returns the user's answer once the dialog button is clicked. NewPopupPanel
- * builds the panel that DialogService is initialized with.
+ * window view model returns the user's answer once the dialog button is clicked. Both dialog tests
+ * require the popup to be seen on screen before they check that it is gone. NewPopupPanel builds
+ * the panel that DialogService is initialized with, and ShownPopup reads the popup showing in it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -38,7 +39,7 @@
     [AvaloniaFact]
     public void ARunningTasksView_CannotBeLeftWhileItsDialogIsOpen()
     {
-        var popupPanel = NewPopupPanel(out _);
+        var popupPanel = NewPopupPanel(out var popupContent);
 
         var dialogs = new DialogService(null!);
         dialogs.Initialize(popupPanel);
@@ -51,20 +52,27 @@
         var navigation = new NavigationService(new ApplicationViewFactory(NullLogger<ApplicationViewFactory>.Instance, views),
                                                new NavigationRestrictionsService(dialogs), dialogs);
         navigation.SetMainFrame(new ContentControl());
-        // Dashboard is visited first so there is a back entry to return to.
-        navigation.Navigate(ApplicationView.Dashboard);
-        navigation.Navigate(ApplicationView.CloneInProgress);
+        // Dashboard is visited first so there is a back entry to return to. Both moves are accepted
+        // while no dialog is open, so the refusal further down comes from the dialog.
+        Assert.True(navigation.Navigate(ApplicationView.Dashboard));
+        Assert.True(navigation.Navigate(ApplicationView.CloneInProgress));
 
         // The task is discarded, and the dialog stays open until CloseDialog.
-        _ = dialogs.ShowDialog(new YesBoxModalPopup("Target", "The target holds data. Overwrite it?", "Yes", "No", null, null));
+        var question = new YesBoxModalPopup("Target", "The target holds data. Overwrite it?", "Yes", "No", null, null);
+        _ = dialogs.ShowDialog(question);
+        Assert.Same(question, ShownPopup(popupPanel, popupContent));
 
-        // Both forward and back navigation return false while the dialog is open, and the current
-        // view does not change.
+        // Both forward and back navigation return false while the dialog is open. The current view
+        // is checked after each, so that two wrong moves cannot cancel each other out.
         Assert.False(navigation.Navigate(ApplicationView.Dashboard));
+        Assert.Equal(ApplicationView.CloneInProgress, navigation.CurrentView);
         Assert.False(navigation.NavigateBack());
         Assert.Equal(ApplicationView.CloneInProgress, navigation.CurrentView);
+        // The refused moves leave the question on screen.
+        Assert.Same(question, ShownPopup(popupPanel, popupContent));
 
         dialogs.CloseDialog();
+        Assert.False(popupPanel.IsVisible);
         // With the dialog closed, going back now succeeds and lands on Dashboard.
         Assert.True(navigation.NavigateBack());
         Assert.Equal(ApplicationView.Dashboard, navigation.CurrentView);
@@ -78,22 +86,40 @@
         ((DialogService)host.Get<IDialogService>()).Initialize(popupPanel);
         IClient client = host.Get<MainWindowsViewModel>();
 
-        // The user presses OK once the question shows.
-        Dispatcher.UIThread.Post(() => ((ModalPopup)popupContent.Content!).GetLogicalDescendants().OfType<Button>().Last()
-                                           .RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+        // The user presses the popup's last button while the question shows. The popup that was
+        // pressed is kept as proof that the question was really asked.
+        ModalPopup? answered = null;
+        var waiting = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            // If Request came back without waiting, this press is late and has nothing to answer.
+            if (!waiting)
+            {
+                return;
+            }
+
+            answered = ShownPopup(popupPanel, popupContent);
+            answered.GetLogicalDescendants().OfType<Button>().Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        });
 
         // The test runs on the UI thread, and the posted click can only run while Request pumps
         // the dispatcher as it waits. The last button of the popup is expected to give Yes.
-        Assert.Equal(UserAnswer.Yes, client.Request(new UserRequestModel { UserRequest = UserRequest.TargetDeviceContainsData, ProcessType = ProcessType.Clone }));
-        // The panel is hidden again once the answer is given.
+        var answer = client.Request(new UserRequestModel { UserRequest = UserRequest.TargetDeviceContainsData, ProcessType = ProcessType.Clone });
+        waiting = false;
+
+        // Without a pressed popup the answer did not come from the user.
+        Assert.NotNull(answered);
+        Assert.Equal(UserAnswer.Yes, answer);
+        // The panel was showing during the press and is hidden again once the answer is given.
         Assert.False(popupPanel.IsVisible);
     }
 
     /// <summary>The main window's popup panel with its named content slot, as DialogService finds it.</summary>
     private static Grid NewPopupPanel(out ContentControl popupContent)
     {
-        // The panel starts hidden. The name scope set on it lets DialogService find "PopupContent"
-        // by name.
+        // The panel starts hidden, so a test has to see it showing before a hidden panel means that
+        // a dialog was closed. The name scope set on it lets DialogService find "PopupContent" by
+        // name.
         var popupPanel = new Grid { IsVisible = false };
         popupContent = new ContentControl { Name = "PopupContent" };
         popupPanel.Children.Add(popupContent);
@@ -102,4 +128,11 @@
         NameScope.SetNameScope(popupPanel, names);
         return popupPanel;
     }
+
+    /// <summary>The popup the user sees now. Fails when the panel is hidden or holds no popup.</summary>
+    private static ModalPopup ShownPopup(Grid popupPanel, ContentControl popupContent)
+    {
+        Assert.True(popupPanel.IsVisible, "The popup panel is hidden.");
+        return Assert.IsAssignableFrom<ModalPopup>(popupContent.Content);
+    }
 }
